Writing a FetchField attribute takes a whole set of settings: name, next, path, depth and their key counterparts. Reading it back only answers whether the member has an attribute for a given fetch group. Code that wants to show or keep the settings already in the source has no way to get them here. Please make it possible to read the settings of a group's FetchField attribute in the same shape that writing accepts, for whatever language the project uses, with a clear result when the member has no such attribute. The existing yes-or-no check must keep its answers.

The two halves of this class are lopsided. WriteFetchFieldAttribute accepts an IDictionary of settings and a flag, and the argument text it produces can carry a fetch group name plus Next, Path, Depth, KeyNext, KeyPath and KeyDepth. ReadFetchFieldAttribute walks the member's FetchField attributes, asks the metadata for the group name in each one's argument text, and returns a bare true or false. Everything else in that text is in hand at the moment of the match and is then dropped.

I know that the fetch plan browser calls the read with the group's name and keeps the bool, and that the writers there and in the other fetch group controls hand over a dictionary built from the field model. Those calls have to keep compiling and getting the same answers. So I leave the signature of ReadFetchFieldAttribute alone and put a second public read, ReadFetchFieldProperties, next to it, which returns an IDictionary or null.

The natural shape for the result is the dictionary that writing takes. The keys are then the ones a caller already knows, and a result can be handed straight to WriteFetchFieldAttribute. That dictates one detail: getProperty casts the stored value to string, so an int under Depth would throw InvalidCastException on the way back. I therefore keep every value as a string, including Depth and KeyDepth, which the writer puts into the text without quotes.

Both reads must agree on which attribute counts as the match. If each had its own loop, they could drift apart, for instance on case sensitivity or on which of two matches wins. I turn the existing scan into a private method that returns the argument text of the first matching attribute, or null. The bool read becomes a test of that result against null. The comparison is still _fetchGroup.Equals on the extracted name, so it stays ordinal and case-sensitive, and the first match still ends the scan.

Take a member with one attribute whose argument text is "g1", Next="g2", Depth=2. Today, asking for g1 gives true and asking for g3 gives false, and that is all one can learn. Afterwards the bool read gives the same two answers, while the new read gives a dictionary with Name g1, Next g2 and Depth 2 for the first question, and null for the second. Path and the three key settings have no entry, because the attribute does not carry them.

The text cannot simply be split at every comma. A quoted value may contain one: with Path="a,b=c" a plain split would cut the value to "a and leave a stray b=c" behind it. The small splitter tracks whether it is inside quotes and only cuts at commas outside them. The argument then stays whole, and since I look for the first assignment operator in it, the name is Path and the value is a,b=c, with the later equals sign left where it belongs.

The operator has to come from metadata.Project.LanguageSupport.AssignmentOperator, because the writer's summary describes its example in terms of that operator and the text depends on the project language. A hard-coded equals sign would probably leave a colon stuck to the argument name in a Visual Basic project. I call ToString and Trim on it, so padding around the operator does no harm, and I trim the name and the value too, so hand-typed spacing such as Depth = 2 reads the same as Depth=2.

Positional arguments need no special branch. The only one the writer produces is the group name, and that is already known: it equals the group the caller asked for, so I store that directly under Name. A positional text without an operator is skipped. One that happens to contain the operator, such as "Depth=2" used as a group name, yields an argument name that begins with a quote, which matches none of the known names. It therefore cannot pose as a depth.

I only accept names from a fixed list, kept in a static array at the top of the class, so an argument this class knows nothing about never ends up in the dictionary. The names are compared without regard to case, since Visual Basic allows depth:=2 just as well, and the entry is stored under the listed spelling. The list has to be kept in step with what the writer emits, so I say so in the writer's summary, where someone adding an argument would look.

I considered the code model's own argument objects from EnvDTE80 instead of taking the text apart. That would spare the splitter, but how consistently each language's code model fills them in still has to be checked, and the scan already relies on the argument text for the group name. Staying with the text means one source for both the name and the settings, in the form the writer describes.

There are limits I accept and state in the summary of the new read. Values are taken as written: outer quotes come off, but escape sequences are not resolved and constants are not evaluated. A Path given as a constant comes back as the constant's own name, and writing that back would put it in quotes. An escaped quote in a C# literal can also upset the splitter's idea of where a string ends. Resolving either would take a real parser for each language, which is far more than this needs.

Tests should pin the g1 example and the null for g3, the comma and equals sign inside a quoted path, spacing around the operator, and a run with the := operator. A round trip is the most telling one: write a dictionary with all seven settings, read it back and compare every entry. Two attributes for the same group should yield the settings of the first. For the bool read, a matching group, a different one, one that differs only in case and a member without any attributes should give true, false, false and false, as they do now.

@@ -3,6 +3,8 @@
  * turns a dictionary of optional settings into one attribute argument string in the project's
  * language. That string goes to the metadata either to add or update the attribute or to remove
  * it. Reading scans the member's FetchField attributes for one whose fetch group name matches.
+ * It reports either just whether there is one, or the settings it carries, as a dictionary with
+ * the same keys that writing takes.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
 {
     internal class FetchGroupFieldAttributeManager
     {
+        // The named arguments of the attribute. Each name is also the key of that setting in the
+        // dictionary that is written and read.
+        private static readonly string[] namedArguments =
+            { "Next", "Path", "Depth", "KeyNext", "KeyPath", "KeyDepth" };
+
         public static void WriteFetchFieldAttribute(VSMetadata metadata, bool addFetchFieldAttr, IDictionary fetchFieldProps)
         {
             // A single-element argument array; when no properties are given its element stays null
@@ -47,6 +54,30 @@
             if (d.Contains(key))
                 return (string)d[key];
             return null;
+        }
+
+        /// <summary>
+        /// Splits an attribute's argument text at the commas that stand outside quotes.
+        /// </summary>
+        private static IEnumerable splitArguments(string argumentText)
+        {
+            ArrayList arguments = new ArrayList();
+            bool insideQuotes = false;
+            int start = 0;
+            for (int i = 0; i < argumentText.Length; i++)
+            {
+                if (argumentText[i] == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (argumentText[i] == ',' && !insideQuotes)
+                {
+                    arguments.Add(argumentText.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            arguments.Add(argumentText.Substring(start));
+            return arguments;
         }
 
 
@@ -58,6 +89,8 @@
         /// Null or empty values are left out, and if all are empty the result is "". Depth and
         /// KeyDepth are written unquoted, the rest in quotes. Example with operator "=": Name "g1"
         /// and Depth "2" give "g1" in quotes followed by ", Depth=2".
+        /// ReadFetchFieldProperties takes this form apart again, so a named argument that is added
+        /// here belongs in namedArguments as well.
         /// </summary>
         private static string FillIndexStringArrayForWriting(VSMetadata metadata, IDictionary fetchFieldProps)
         {
@@ -160,18 +193,58 @@
 
         public static bool ReadFetchFieldAttribute(VSMetadata metadata, string _fetchGroup)
         {
+            return findArgumentText(metadata, _fetchGroup) != null;
+        }
+
+        /// <summary>
+        /// Returns the settings of the member's FetchField attribute for the given fetch group,
+        /// under the keys that WriteFetchFieldAttribute takes, or null if there is no such
+        /// attribute. A setting the attribute does not carry has no entry. All values are strings,
+        /// taken as written: escapes are not resolved and constants are not evaluated.
+        /// </summary>
+        public static IDictionary ReadFetchFieldProperties(VSMetadata metadata, string _fetchGroup)
+        {
+            string argumentText = findArgumentText(metadata, _fetchGroup);
+            if (argumentText == null)
+                return null;
+
+            IDictionary fetchFieldProps = new Hashtable();
+            fetchFieldProps["Name"] = _fetchGroup;
+            string assignment = metadata.Project.LanguageSupport.AssignmentOperator.ToString().Trim();
+            foreach (string argument in splitArguments(argumentText))
+            {
+                int pos = argument.IndexOf(assignment, StringComparison.Ordinal);
+                if (pos < 0)
+                    continue;
+                string argumentName = argument.Substring(0, pos).Trim();
+                string value = argument.Substring(pos + assignment.Length).Trim();
+                if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                    value = value.Substring(1, value.Length - 2);
+                foreach (string key in namedArguments)
+                {
+                    // Visual Basic does not care about the case of argument names.
+                    if (key.Equals(argumentName, StringComparison.OrdinalIgnoreCase))
+                        fetchFieldProps[key] = value;
+                }
+            }
+            return fetchFieldProps;
+        }
+
+        private static string findArgumentText(VSMetadata metadata, string _fetchGroup)
+        {
             AttributeCategory attrCat = AttributeCategory.FetchField;
             IEnumerable enumFetchField = metadata.GetAttributes(attrCat);
             foreach (CodeAttribute codeAtt in enumFetchField)
             {
                 // The metadata pulls the group name out of each attribute's argument text, and it
                 // is compared ordinally and case-sensitively with the requested group. The first
-                // match ends the scan with true; no match, or no attributes at all, gives false.
-                string _foundFetchGroup = metadata.extractFetchGroupName(codeAtt.Value.ToString());
+                // match ends the scan with its text; no match, or no attributes at all, gives null.
+                string argumentText = codeAtt.Value.ToString();
+                string _foundFetchGroup = metadata.extractFetchGroupName(argumentText);
                 if (_fetchGroup.Equals(_foundFetchGroup))
-                    return true;
-            }
-            return false;
+                    return argumentText;
+            }
+            return null;
         }
 
     }
